Marking several subentries under one heading is awkward in the Mark Index Entry window. Each usable selection made in the document overwrites the main entry, so someone indexing "source", "delta" and "mouth" under "Rivers" has to retype the heading and the subentry every time.

Add an option, off by default, that holds the main entry still and offers the selected words as the subentry instead. While it is on, the confirmation after marking should say which subentry was marked. Switching it off should not leave a suggested subentry behind. With it off, everything works as it does today.

The window is built to stay open while someone works through a document, and it helps by copying the selection into the main entry box. That happens in onSel, which takes the result of selection() and, when it is not empty, assigns it to _main.Text. Nothing there asks whether the main entry is something the user wants to hold on to. The subentry box, sub, starts empty and the selection never fills it.

That suits an index of single words and works against one with headings. Suppose the window opens with "Rivers" selected, so the main entry is "Rivers". The user then selects "source" in the text, meaning it to go under that heading. Today onSel turns the main entry into "source" and the subentry stays blank. To get the entry they want, they retype "Rivers" and then type "source", and the next selection, "delta", wipes the heading again. With the main entry kept, the same selection leaves "Rivers" alone and puts "source" in the subentry box, and "delta" later replaces "source" there.

I want this as a checkbox next to the two boxes it affects, unticked at first. Guessing the intent would be the alternative, for instance by leaving the main entry alone once it has been typed in. But replacing typed text with the next selection is the normal rhythm for plain entries, so a guess would break the ordinary case. An explicit switch leaves onSel assigning _main.Text exactly as now whenever it is off.

The filter in selection() should serve both modes. It gives an empty string for a selection over 200 characters or one with a line break, and trims the rest. A selection of 250 characters therefore changes neither box today, and it should change neither with the option on. Reusing the same function means the subentry gets the same one-line, trimmed text that the main entry gets, and I have no second rule to keep in step.

One selection needs its own answer: the heading itself. If the main entry is "Rivers" and the user selects "rivers" in the text, copying it down would suggest "Rivers: rivers", which nobody wants in an index. In that case the subentry box should go empty, which describes a plain entry for the heading. I compare against the trimmed main entry and ignore case, because a heading is often capitalised where the running text is not.

Ticking the box has to behave sensibly as well, since words are often selected at that moment. If the user opened the window on "source", typed "Rivers" over it and then ticks the box, "source" should appear as the subentry at once without being selected again. If the main entry still matches the selection, the heading rule applies and the subentry stays empty. If the user has already typed a subentry, ticking must not overwrite it, so the immediate suggestion only fills a blank box.

Unticking is where a leftover could do harm. A suggested "source" would sit in the subentry box while later selections go back to replacing the main entry, and it would probably be attached to each of those entries without anyone noticing. So I remember the last suggested text and clear the box on unticking if it still holds exactly that. A subentry the user typed or altered is theirs and stays. The main entry also stays until the next usable selection replaces it.

The confirmation needs attention too. It currently puts only the main entry into "Marked “{0}”", which under a fixed heading would read "Rivers" every time and say nothing about what was just marked. With the option on and a subentry present, I pass "Rivers: source" into that same message, so the sentence needs no new translation. The text is worked out before the entry is marked, in case marking raises a selection change that rewrites the box. With the option off, the message still names the main entry alone, even when a subentry is typed.

The constructor keeps its parameters, so the main window, which passes its view and SetMessage, carries on unchanged. The checkbox label is a new string going through L.T; I expect an untranslated string to fall back to the English text, but that still has to be checked against the translation files. Mark All probably reads the subentry box in the same way as Mark, in which case it gains the kept heading without further work. The class summary and the remarks around onSel say that the selection feeds the main entry, so they need to mention the second mode.

A test should pin the default first: with the box unticked, selecting "source" makes the main entry "source" and leaves the subentry alone. With it ticked and "Rivers" as the heading, "source" lands in the subentry, "rivers" empties it, and a selection spanning two lines changes nothing. Unticking should clear an untouched suggestion and keep a typed subentry. The last check is the confirmation, which should name "Rivers: source" only while the main entry is being kept.

@@ -27,7 +27,9 @@
     /// Marking an index entry: type the main entry, an optional subentry and
     /// the switches that set how the page number is presented. The window
     /// stays open between entries, and whatever is selected now is suggested
-    /// as the next entry, so one session can mark the whole document.
+    /// as the next entry, so one session can mark the whole document. The
+    /// main entry can also be kept, and then the selection is suggested as
+    /// the subentry, for marking several subentries under one heading.
     /// </summary>
     public sealed class MarkEntryDialog : Window
     {
@@ -56,6 +58,36 @@
             }
             _main = new TextBox { Width = 300, Text = selection() };
             TextBox sub = new TextBox { Width = 300 };
+            // Off, a new selection replaces the main entry. On, the main entry is a heading that
+            // stays as it is, and a new selection replaces the subentry under it.
+            CheckBox keep = Ui.Check(L.T("Keep the main entry; selected words become the subentry"), false);
+            // The subentry last filled in from the selection, empty when there is none.
+            string suggested = "";
+            void suggestSub(string s)
+            {
+                // Selecting the heading itself means an entry with no subentry, so "rivers" under
+                // "Rivers" empties the box.
+                bool heading = string.Equals(s, (_main.Text ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+                suggested = heading ? "" : s;
+                sub.Text = suggested;
+            }
+            keep.IsCheckedChanged += (_, __) =>
+            {
+                if (keep.IsChecked == true)
+                {
+                    // The words selected now are suggested at once, but never over a subentry
+                    // that is already typed.
+                    string s = selection();
+                    if (s.Length > 0 && string.IsNullOrWhiteSpace(sub.Text)) suggestSub(s);
+                }
+                else
+                {
+                    // A suggestion left behind would go along with every later main entry; a
+                    // subentry the user typed or changed stays.
+                    if (suggested.Length > 0 && sub.Text == suggested) sub.Text = "";
+                    suggested = "";
+                }
+            };
             var current = new RadioButton { Content = L.T("Current page"), IsChecked = true, GroupName = "idx" };
             var cross = new RadioButton { Content = L.T("Cross-reference:"), GroupName = "idx" };
             var crossText = new TextBox { Width = 220, Text = L.T("See ") };
@@ -74,6 +106,9 @@
             {
                 string e = (_main.Text ?? "").Trim();
                 if (e.Length == 0) { status.Text = L.T("Type the main entry, or select the words before opening this."); return; }
+                // A kept main entry is the same every time, so the status names the subentry too.
+                string under = (sub.Text ?? "").Trim();
+                string marked = keep.IsChecked == true && under.Length > 0 ? e + ": " + under : e;
                 // Only the checked option sends its value: the cross-reference text when
                 // Cross-reference is chosen, the bookmark name when Page range is chosen,
                 // otherwise null. Current page sends null for both. The subentry is passed as
@@ -84,7 +119,7 @@
                     bold.IsChecked == true, italic.IsChecked == true);
                 // A false result from MarkIndexEntry is reported as a placement problem, and the
                 // window stays open.
-                status.Text = ok ? L.T("Marked “{0}”. Select the next words; this window stays open.", e)
+                status.Text = ok ? L.T("Marked “{0}”. Select the next words; this window stays open.", marked)
                     : L.T("An index entry goes in the text, not in a header, a footer or a note.");
                 // The layout is rebuilt and the view redrawn so the new mark shows at once.
                 view.Relayout(); view.InvalidateVisual();
@@ -115,6 +150,7 @@
             var form = Ui.Column(8);
             form.Children.Add(Ui.Labeled(L.T("Main entry:"), _main));
             form.Children.Add(Ui.Labeled(L.T("Subentry:"), sub));
+            form.Children.Add(keep);
             form.Children.Add(new TextBlock { Text = L.T("Options"), FontWeight = FontWeight.SemiBold });
             form.Children.Add(current);
             var crossRow = Ui.Row(8); crossRow.Children.Add(cross); crossRow.Children.Add(crossText);
@@ -129,14 +165,21 @@
             Content = Ui.Scrolling(form);
 
             // Focus comes with the window, and the main entry follows the
-            // selection while the window is open.
+            // selection while the window is open, or the subentry does while
+            // the main entry is kept.
             Opened += (_, __) => _main.Focus();
-            // onSel replaces the main entry only when the new selection is usable, so clicking
+            // onSel replaces either box only when the new selection is usable, so clicking
             // elsewhere or selecting several lines keeps what was typed.
             view.Editor.SelectionChanged += onSel;
             // Removing the handler on close stops the editor from updating a dialog that is gone.
             Closed += (_, __) => view.Editor.SelectionChanged -= onSel;
-            void onSel() { string s = selection(); if (s.Length > 0) _main.Text = s; }
+            void onSel()
+            {
+                string s = selection();
+                if (s.Length == 0) return;
+                if (keep.IsChecked == true) suggestSub(s);
+                else _main.Text = s;
+            }
         }
         private readonly TextBox _main;
 
